GetDescription converts the enum value to a string twice and handles the missing-field and missing-attribute cases with a nullable cast inside a conditional. It should read as one short lookup chain, with every enum value giving exactly the same label or fallback as today.

Today GetDescription calls value.ToString() once to find the field and again for the fallback. Between those calls it uses a conditional that skips the attribute lookup when the field is null. It then casts the result of Attribute.GetCustomAttribute to DescriptionAttribute? before reading Description. The same null case is spelled out twice, once for the field and once for the attribute. The name is also formatted twice, even though both uses need the same string. None of this is wrong, but it is more ceremony than the lookup needs.

I want to format the name once into a local and use it both as the GetField key and as the fallback. The null handling then becomes a single null-conditional chain: GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name. The generic GetCustomAttribute extension on MemberInfo returns the typed attribute directly, so the cast goes away. It lives in System.Reflection, which the file does not import yet. Enum and Attribute already resolve without a using, which points to implicit usings, but those probably do not include System.Reflection, so I add the import. I could simply keep Attribute.GetCustomAttribute and only fold the ternary into a ?. call. That would still leave the cast, and the generic form says the intent more plainly.

Behaviour has to stay identical. Both forms search inherited attributes by default, and both throw the same ambiguous-match error for duplicate attributes, which DescriptionAttribute does not allow anyway. An undefined number still formats as digits, GetField returns null, and the chain falls back to the name. A defined member with no attribute yields a null attribute and also falls back. A test should pin three cases. Enums.LogType.SayfaOnayi gives "Sayfa Onayı". (Enums.LogType)19 gives "19". Enums.ListOrder.Desc gives "Desc". These are the results the current lines produce and the new lines must keep.

As an example, for Enums.LogType.SayfaOnayi the old code formats "SayfaOnayi" and finds the field and its attribute, returning "Sayfa Onayı". The new code formats "SayfaOnayi" once and reaches the same attribute through the chain. For (Enums.LogType)19 the old code formats "19" twice and returns "19", while the new code formats it once and returns "19". The comments describing the lookup need updating so they match the single chain.

@@ -5,6 +5,7 @@
  * with no member, fall back to ToString.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Dashboard.Backend.DAL.Enums
 {
@@ -323,13 +324,11 @@
         {
             // For a defined value, ToString gives the member name, so GetField finds the matching
             // public static field. For an undefined value it gives digits, and GetField returns
-            // null.
-            var field = value.GetType().GetField(value.ToString());
-            // A null field skips the attribute lookup. A field without DescriptionAttribute also
-            // yields null here.
-            var attribute = field == null ? null : (DescriptionAttribute?)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            // Either null case falls back to ToString, so the result is never null.
-            return attribute?.Description ?? value.ToString();
+            // null. The name is formatted once and serves as both the lookup key and the fallback.
+            var name = value.ToString();
+            // A null field, or a field without DescriptionAttribute, leaves the chain null, and the
+            // name is returned instead, so the result is never null.
+            return value.GetType().GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
         }
     }
 }
